Building a list of grants from a table always returns the records marked as deleted too, so every screen that offers grants has to weed them out itself. Let callers ask for a list without deleted grants, while existing calls keep returning every row.

GetList turns every table row into a record, as the header comment says, and it offers the caller no choice about that. The record has an IsDeleted flag, so a grant that is only marked as deleted comes back beside the live ones. Any caller that wants only live grants has to loop over the result again, and one that forgets will offer a deleted grant for use.

I want a second form of GetList that takes the table and a bool, includeDeleted. It calls the one-argument form and copies across the records that qualify. I prefer this to testing the raw IsDeleted column before conversion, because that would mean a second reading of the column that could drift from the one ConvertEntity uses. Changing what GetList(dt) returns is not an option either: a maintenance page probably needs the deleted rows, so that form stays as it is. The cost is a second list and one more pass, which is small next to converting the rows.

Take a table of three rows whose IsDeleted values are false, true and DBNull. Today the only call, GetList(dt), gives three records. With the new form, GetList(dt, true) also gives three, while GetList(dt, false) gives two, the first and the third. The third stays because the bool parse rejects the empty string that DBNull produces, and a failed conversion leaves the field unchanged, which on a new record means false. Keeping such a row seems right to me, since nothing says it was deleted, but the summary should say so. It also means that a flag column delivering something other than a bool has to be checked against that parse before anyone relies on the filter.

A test should pin down those three rows under both values of the argument, along with the order of the surviving records. It should also cover a table in which every row is deleted, where passing false gives an empty list and not null. The header comment needs a few more words, because it describes GetList only as handling every row.

@@ -1,7 +1,8 @@
 /*
  * Turns one data row, from a DataReader, a DataTable or a column-name Hashtable, into a
  * serializable grant record. Every route builds a Hashtable keyed by column name and passes it to
- * ConvertEntity, which converts each column separately. GetList repeats this for every table row.
+ * ConvertEntity, which converts each column separately. GetList repeats this for every table row,
+ * and on request leaves out the records marked as deleted.
  */
 using System;
 using System.Data;
@@ -52,6 +53,24 @@
                     dr.Add(dc.ColumnName, dt.Rows[i][dc.ColumnName]);
                 }
                 enList.Add(new Acss_GrantM(dr));
+            }
+            return enList;
+        }
+
+        /// <summary>
+        /// With includeDeleted false, records whose IsDeleted is true are left out and the rest
+        /// keep their order. A row whose IsDeleted is missing or cannot be converted counts as not
+        /// deleted, so it stays in the list.
+        /// </summary>
+        public static IList<Acss_GrantM> GetList(DataTable dt, bool includeDeleted)
+        {
+            IList<Acss_GrantM> enList = new List<Acss_GrantM>();
+            foreach (Acss_GrantM en in GetList(dt))
+            {
+                if (includeDeleted || !en.IsDeleted)
+                {
+                    enList.Add(en);
+                }
             }
             return enList;
         }
